PanelBox always shows its content. Pages that stack several boxes have no way to let the user fold one away, and no way for the page itself to start a box folded. Titled panel boxes should be able to collapse and expand when the user clicks their title bar. The page should be able to choose whether a box starts collapsed. The state the user leaves a box in should survive a postback instead of snapping back. Boxes that do not ask for this, and boxes without a title, must render exactly as they do today, including those built on PanelBox.

PanelBox renders one outer table. RenderOpenTable opens it, RenderTopRow writes the title bar, and RenderCenterRowStart opens a row holding an inner table whose middle cell stays open for the child markup. RenderEndTag closes that cell through RenderCenterRowEnd, then writes the bottom row and closes the table. The content therefore always sits in one table row that opens with a bare "<tr><td colspan='3' height='100%'>". Nothing marks it, and nothing can hide it. The title cell is plain text with an ID of ClientID + "Title". It has no behaviour. That is the gap: the control has a natural handle, the title bar, and a natural thing to hide, the centre row, but it offers no way to join the two.

I want two new page-facing properties. Collapsible turns the behaviour on. Collapsed says whether the content is currently hidden. Both follow the pattern Title already uses and live in ViewState, under "collapsible" and "collapsed", so a value set in markup or in code survives postbacks like the title does. Unset, both read as false. An untouched panel is therefore neither collapsible nor collapsed.

Collapsing only makes sense when there is something to click. The untitled branch of RenderTopRow draws the 11px-high strip with no text and no cell ID. A collapsed, untitled box would hide its content with no way to get it back. I therefore add a private IsCollapsible that is true only when Collapsible is set and Title is not empty. Every other decision goes through IsCollapsible rather than Collapsible. A page that sets Collapsed on an untitled box just sees the box expanded, which is the least surprising outcome.

The centre row needs an ID so script can find it. I make it ClientID + "Content", next to the existing ClientID + "Title" convention, so IDs on one page stay unique per box. RenderCenterRowStart writes that ID, plus style='display:none' when Collapsed, only when IsCollapsible holds. Otherwise it writes the same bare "<tr>" line as now. I could add the ID to every panel, since it is harmless markup. But that would change output for every existing page for no gain, and the task asks that non-collapsible boxes stay byte-for-byte the same. FrameBox overrides RenderCenterRowStart and calls the base first, so it inherits the new opening tag without any change of its own. Hiding the whole outer row hides the inner table too, and with it whatever FrameBox appends inside it.

The toggle itself is client-side. Clicking the title must not cost a round trip. I considered registering a shared script block through the page's client script manager. But this file registers nothing through it today, while the render methods already write plain strings with inline attributes. An inline onclick on the title cell fits the file's style and keeps each box self-contained. A small private GetToggleScript builds it with String.Format from the content row ID and a field ID. The script finds the row and a hidden field, flips the row's display between 'none' and '', and writes 'true' or 'false' into the field. The script uses only single quotes, so it sits safely inside a double-quoted onclick attribute, and the rest of the markup keeps its single-quote style. The generated text contains no braces, and it is passed to writer.Write as an argument rather than as the format string, so it cannot upset the formatting.

Persisting the state is the part that needs server code. The user's click happens in the browser, and ViewState only knows what the server last rendered. I render a hidden input with ID and NAME both set to ClientID + "Collapsed", holding the current Collapsed value as 'true' or 'false'. It goes inside the titled cell, after the title text, because a hidden input is valid there, whereas between table rows it is not. A new OnLoad override calls the base first. Then, when IsCollapsible holds and the page is a postback, it reads Page.Request.Form under that field name. If the value is present, Collapsed becomes true exactly when it equals "true". ViewState has already been restored by the time OnLoad runs, so the posted value wins over the saved one. Writing the property after tracking has started also puts it into ViewState for the next round.

I read the form in OnLoad rather than implementing the postback data interface. That interface needs registration with the page, and it hands over a key, UniqueID, that would not match the ClientID-based field name. Doing it by hand keeps one name for the field across rendering and reading. One edge of this: a page that sets Collapsed in its own Page_Load may run before or after the control's OnLoad, depending on how ASP.NET orders the events. That ordering should be checked. Setting it in markup, in OnInit, or before render is unaffected either way.

If the field is missing from the post, the ViewState value stands. That covers a postback from a form that does not contain the box. A box made collapsible only during this request is covered too, because its field was never rendered. Any value other than "true", including a tampered or empty one, reads as expanded, which again is the safe default. When IsCollapsible is false, OnLoad does nothing. Existing boxes therefore never touch the request.

Take a box with ClientID "pnl1", Title "Search" and no other settings. Under the present lines it renders "<tr><td colspan='3' height='100%'>" for the content row and a title cell with no handler. Under the new lines it renders exactly the same, because Collapsible is false. Set Collapsible to true and Collapsed to true. The content row now opens as "<tr ID='pnl1Content' style='display:none'>". The title cell gains style='cursor:pointer' and an onclick that references 'pnl1Content' and 'pnl1Collapsed'. The cell ends with a hidden input with value 'true'. The user clicks, the row appears, the field becomes 'false', and on the next postback OnLoad sets Collapsed to false. The re-render then opens the row with "<tr ID='pnl1Content'>" and no style.

Now take Collapsible true with an empty Title. IsCollapsible is false. The top row takes the untitled branch unchanged, the centre row is the bare tr, and no hidden field appears. Even with Collapsed true, the content stays visible.

Comments need attention. The class summary says nested markup renders inside the open content cell, which stays true, but it should now mention that a titled box can fold that content away. The comment in RenderTopRow says only the titled row gets the ClientID + "Title" cell ID. That is still true, but it should add that only the titled row can carry the toggle and the hidden field. The remark above RenderBeginTag about reverse-order closing is untouched, because RenderCenterRowEnd and RenderEndTag do not change. A tr with an ID still closes with the same "</td></tr>".

Tests should pin down several things. Default output must be identical to today's, for both titled and untitled boxes. A collapsible, collapsed, titled box must emit the content row ID, display:none, and a hidden field valued 'true'. Collapsed must be ignored for untitled boxes. On a postback carrying "false" under ClientID + "Collapsed", Collapsed must come back false, and with the field absent the ViewState value must survive. A FrameBox with Collapsible set should also be rendered, to confirm its extra centre-row markup ends up inside the hidden row.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Nested markup is parsed as child controls, so it renders inside the open content cell.
+	/// A titled box marked Collapsible lets the user fold that content away by clicking the
+	/// title bar; the folded state is posted back and kept in Collapsed.
 	/// </summary>
 	[ParseChildren(false)]
 	public class PanelBox : Base.BaseControl
@@ -23,6 +25,57 @@
 			}
 		}
 
+		/// <summary>
+		/// When true and a title is set, clicking the title bar hides or shows the panel content.
+		/// </summary>
+		public bool Collapsible {
+			get {
+				object o = ViewState["collapsible"];
+				return o == null ? false : (bool) o;
+			}
+			set {
+				ViewState["collapsible"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the content is hidden. Only honoured when the box is collapsible; a change
+		/// made in the browser is read back on postback.
+		/// </summary>
+		public bool Collapsed {
+			get {
+				object o = ViewState["collapsed"];
+				return o == null ? false : (bool) o;
+			}
+			set {
+				ViewState["collapsed"] = value;
+			}
+		}
+
+		// Collapsing needs the title bar to click on, so an untitled box never collapses.
+		private bool IsCollapsible
+		{
+			get { return this.Collapsible && this.Title != string.Empty; }
+		}
+
+		private string ContentRowID
+		{
+			get { return this.ClientID + "Content"; }
+		}
+
+		private string CollapsedFieldID
+		{
+			get { return this.ClientID + "Collapsed"; }
+		}
+
+		private string GetToggleScript()
+		{
+			return String.Format(
+				"var r=document.getElementById('{0}');var f=document.getElementById('{1}');" +
+				"var c=r.style.display!='none';r.style.display=c?'none':'';f.value=c?'true':'false';",
+				this.ContentRowID, this.CollapsedFieldID);
+		}
+
 		private string _ClientImages = "";
 		private string ClientImages
 		{
@@ -59,7 +112,11 @@
 
 		protected virtual void RenderCenterRowStart(HtmlTextWriter writer)
 		{
-			writer.Write("<tr><td colspan='3' height='100%'>");
+			// Only a collapsible box marks its content row, so other boxes render as before.
+			if (this.IsCollapsible)
+				writer.Write("<tr ID='{0}'{1}><td colspan='3' height='100%'>", this.ContentRowID, this.Collapsed ? " style='display:none'" : "");
+			else
+				writer.Write("<tr><td colspan='3' height='100%'>");
 			writer.Write("<table width='100%' height='100%' cellspacing='0' cellpadding='0' border='0'>");
 			writer.Write("<tr>");
 			writer.Write("  <td width='2' background='{0}{1}'><img src='{0}{1}' width='2' height='3' alt='' border='0'/></td>", this.ClientImages, "paneLeftTile.jpg");
@@ -93,12 +150,21 @@
 		protected virtual void RenderTopRow(HtmlTextWriter writer)
 		{
 			// An empty title uses the 11px-high no-title images. Only the titled row gets the
-			// ClientID + "Title" cell ID.
+			// ClientID + "Title" cell ID, and only it can carry the collapse toggle and the
+			// hidden field that posts the folded state back.
 			if (this.Title != string.Empty)
 			{
 				writer.Write("<tr>");
 				writer.Write(" <td width='13' height='25'><img src='{0}{1}' width='13' height='25' alt='' border='0'/></td>", this.ClientImages, "paneTopLeft.jpg");
-				writer.Write(" <td width='100%' ID='{3}' height='25' class='PaneTitleBar' align='left' background='{0}{1}'>{2}</td>", this.ClientImages, "paneTopTile.jpg", this.Title, this.ClientID + "Title");
+				if (this.IsCollapsible)
+				{
+					writer.Write(" <td width='100%' ID='{3}' height='25' class='PaneTitleBar' align='left' background='{0}{1}' style='cursor:pointer' onclick=\"{4}\">{2}", this.ClientImages, "paneTopTile.jpg", this.Title, this.ClientID + "Title", GetToggleScript());
+					writer.Write("<input type='hidden' ID='{0}' NAME='{0}' value='{1}'/></td>", this.CollapsedFieldID, this.Collapsed ? "true" : "false");
+				}
+				else
+				{
+					writer.Write(" <td width='100%' ID='{3}' height='25' class='PaneTitleBar' align='left' background='{0}{1}'>{2}</td>", this.ClientImages, "paneTopTile.jpg", this.Title, this.ClientID + "Title");
+				}
 				writer.Write(" <td width='12' height='25'><img src='{0}{1}' width='12' height='25' alt='' border='0'/></td>", this.ClientImages, "paneTopRight.jpg");
 				writer.Write("</tr>");
 			}
@@ -127,5 +193,18 @@
 			base.OnInit(e);
 			LoadClientStyleSheet("PanelBox/PanelBox.css", "Selsania.Flux.Core.UI.Controls.PanelBox");
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Pick up a collapse or expand made in the browser since the last render. A missing
+			// field leaves the ViewState value in place.
+			if (this.IsCollapsible && this.Page != null && this.Page.IsPostBack)
+			{
+				string posted = this.Page.Request.Form[this.CollapsedFieldID];
+				if (posted != null)
+					this.Collapsed = posted == "true";
+			}
+		}
 	}
 }
